A playlist's playback settings and its modification time can be written at any time, but nothing records that this happened. Code that holds a playlist cannot tell whether it differs from what was last read or stored, so it must write everything back or keep its own copies. A playlist should be able to say whether any of these values has really changed, and let its holder mark the current state as settled. Assigning an equal value is not a change. Defaults, plain reads and assignments stay as they are; passing these members by reference need not keep working.

The class splits its data in two. Id, title, description, dates, flags and smart data are fixed by the constructor, while the playback values and ModifyTime are bare public fields. A write to one of those fields lands in memory and leaves no trace. There is no place in the object where a write could be noticed, so the object cannot answer a simple question: has anything here changed since I last dealt with it?

That question matters for this type because its settings exist to be passed on. The comment on Shuffled says it notifies the device to use shuffle order, and the one on Reversed says it signals the device to reverse playback. A value like that is only useful once it is written out somewhere. Whoever does the writing probably wants to know which playlists need it, and today has to write them all or remember old values separately.

I want the playlist to carry that knowledge itself. The smallest useful shape is one boolean that starts false, turns true when a writable value takes a different value, and goes back to false when the holder says the state is settled. I call the question HasChanges and the settling call AcceptChanges, names that .NET programmers already know from the data classes in the standard library.

For the object to notice a write, the write has to pass through code. So ModifyTime, Shuffled, Reversed, PlayOrder, ShuffleItems and AlbumFieldOrder become properties over private fields, under the same names and types. An assignment such as playlist.Shuffled = true reads the same in source as before. The get and set bodies follow the shape of the read-only properties that already surround them.

There is an alternative that keeps the public fields: take a snapshot of all six values and compare on demand. It would leave the fields alone, and it would notice a value being set back to what it was. But it needs a second copy of every value and a comparison that someone must extend by hand for each new setting. Forgetting one there is silent. With a setter, the tracking sits directly beside the value it concerns.

Take a playlist whose Shuffled is false and assign true. Under the present lines the field becomes true and that is all; the object offers nothing else to ask. Under the new lines the setter compares false with true, sets the private flag, and stores the value. HasChanges then returns true, and it keeps doing so until AcceptChanges runs. After that call Shuffled is still true, because accepting touches only the flag.

Now take PlayOrder at 0 and assign 0. The present line stores 0 over 0. The new setter finds the two equal, leaves the flag as it was, and stores 0 again. If nothing else has changed, HasChanges stays false. This matters when a dialog or a synchronising loop assigns every setting regardless of whether the user touched it, since otherwise each such pass would look like a modification.

The setters store the value even when it compares equal, and that is deliberate. For booleans and integers it makes no difference, but DateTime equality looks at the ticks and ignores the Kind. If I skipped the store for equal values, assigning the same ticks with Kind Utc over Kind Unspecified would drop the new Kind, which the plain field keeps today. Comparing first and always storing preserves that, at the cost that a difference in Kind alone does not count as a change.

The flag is combined with an or, never simply overwritten by the latest comparison. If Reversed goes from false to true and AlbumFieldOrder is then assigned its existing value, the second comparison is false but the earlier change must survive. It also means that setting Reversed to true and back to false leaves HasChanges true. I accept that: the result can be one unnecessary write, never a missed one, and the comment on HasChanges says so.

Loading needs a word. The playback values are not set by the constructor, so a reader that builds a playlist and then fills them in makes HasChanges true whenever a loaded value differs from the default. That is right from the object's side, as it cannot tell loading from editing. The reader should call AcceptChanges once it has finished, and the comment on that method mentions both loading and saving.

A freshly constructed playlist reports no changes. I know that one caller in the program creates a playlist with an empty description, the current time as creation time and null for both smart arrays; that call keeps compiling and yields the same values. Whether such a playlist has ever been stored is a different question from whether its settings moved, so I do not let the constructor raise the flag. The code that creates a playlist already knows it is new.

The smart data stays outside the tracking. The arrays are stored as given and not copied, so a caller who still holds one can alter its bytes without the playlist seeing anything. Covering that would take a copy or a hash, and it would go beyond the writable settings this is about. The comment on HasChanges therefore names what it covers, the playback settings and ModifyTime, so nobody reads more into it.

Turning a field into a property is not fully invisible. Code that passes one of the six as a ref or out argument stops compiling, assemblies built against the fields need a rebuild, and reflection over fields no longer finds the names. I expect the rest of the program probably just assigns and reads them, but a full build has to confirm it. The comments that speak of playback fields also need rewording, since callers now see properties.

A test should pin down that a new playlist has HasChanges false, with the booleans false, the two integers 0 and ModifyTime at its default. Then, for each of the six members separately, a different value should turn HasChanges true and read back correctly, and AcceptChanges should turn it false while the value stays. Two more cases are worth having: an equal assignment after a real change must not clear the flag, and a ModifyTime with equal ticks but another Kind must read back with the new Kind.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Id, title, description, dates, flags and smart data are fixed by the constructor and exposed
-	/// read-only. The playback fields below are public and can be written at any time.
+	/// read-only. The playback settings and ModifyTime can be written at any time, and HasChanges
+	/// tells whether any of them has taken a new value since AcceptChanges was last called.
 	/// </summary>
 	public class PlayListBase : IPlayListInfo
 	{
@@ -18,6 +19,14 @@
 
         private byte[] _SmartCriteria;
         private byte[] _SmartInfo;
+
+        private DateTime _ModifyTime;
+        private bool _Shuffled;
+        private bool _Reversed;
+        private int _PlayOrder;
+        private bool _ShuffleItems;
+        private int _AlbumFieldOrder;
+        private bool _Changed;
 		
         /// <summary>
         /// The two byte arrays are stored as given, not copied, and either may be null. Changes
@@ -43,6 +52,26 @@
             this._SmartInfo = smartInfo;
 		}
 		
+		/// <summary>
+		/// True once a playback setting or ModifyTime has been given a different value. Setting the
+		/// old value again does not clear it, only AcceptChanges does.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return this._Changed;
+			}
+		}
+
+		/// <summary>
+		/// Marks the current values as settled. Call it after loading or saving the playlist.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			this._Changed = false;
+		}
+
 		public Int64 Id
 		{
 			get
@@ -69,7 +98,19 @@
         /// <summary>
         /// Last modification time of the playlist
         /// </summary>
-        public DateTime ModifyTime;
+        public DateTime ModifyTime
+		{
+			get
+			{
+				return this._ModifyTime;
+			}
+			set
+			{
+				// Always stored: DateTime equality ignores Kind
+				this._Changed |= (this._ModifyTime != value);
+				this._ModifyTime = value;
+			}
+		}
 
         /// <summary>
         /// When the playlist was created
@@ -101,18 +142,51 @@
 		/// <summary>
         /// Used with dumb playlists to notify the device that it should use shuffle order when playing back
 		/// </summary>
-		public bool Shuffled;
+		public bool Shuffled
+		{
+			get
+			{
+				return this._Shuffled;
+			}
+			set
+			{
+				this._Changed |= (this._Shuffled != value);
+				this._Shuffled = value;
+			}
+		}
 		
 		/// <summary>
         /// Used to signal the device that it should reverse playback order
 		/// </summary>
-		public bool Reversed;
-
-        /// <summary>
-        /// The constructor never sets these playback fields, so they start as false or 0 until the
+		public bool Reversed
+		{
+			get
+			{
+				return this._Reversed;
+			}
+			set
+			{
+				this._Changed |= (this._Reversed != value);
+				this._Reversed = value;
+			}
+		}
+
+        /// <summary>
+        /// The constructor never sets these playback settings, so they start as false or 0 until the
         /// caller assigns them.
         /// </summary>
-        public int PlayOrder;		
+        public int PlayOrder
+		{
+			get
+			{
+				return this._PlayOrder;
+			}
+			set
+			{
+				this._Changed |= (this._PlayOrder != value);
+				this._PlayOrder = value;
+			}
+		}
 
 		/// <summary>
 		/// For smart playlists, the serialized criteria used to build the playlist
@@ -139,8 +213,30 @@
         /// <summary>
         /// When playing back, should we use shuffle order
         /// </summary>
-        public bool ShuffleItems;
-
-        public int AlbumFieldOrder;
+        public bool ShuffleItems
+		{
+			get
+			{
+				return this._ShuffleItems;
+			}
+			set
+			{
+				this._Changed |= (this._ShuffleItems != value);
+				this._ShuffleItems = value;
+			}
+		}
+
+        public int AlbumFieldOrder
+		{
+			get
+			{
+				return this._AlbumFieldOrder;
+			}
+			set
+			{
+				this._Changed |= (this._AlbumFieldOrder != value);
+				this._AlbumFieldOrder = value;
+			}
+		}
 	}
 }
